The bloc tests check the sub-bloc tree only for the "fork" bloc, and only after a coroutine load. The save and load round trip compares a flattened description that leaves out which sub-bloc hangs under which, so a save that loses or rewires parents would still pass. Nothing checks that the coroutine load and the direct load build the same catalogue. The round-trip test also rewrites the fixture XML and never puts it back. The tests should pin down the whole tree for every bloc, through both loading paths and across a save, and leave the fixture file untouched.

Today the suite checks the catalogue's shape in one place only. `LoadWithCoroutineReportsProgressFrameByFrameAndBuildsTheTree` looks at `dBlocs["fork"]`. It asserts that the root is "split" with no parent, that the exits lead to "left" then "right", that every later sub-bloc has the root as its parent, and that each one carries `blocName` "fork". Every other bloc in the fixture goes unchecked for structure. The two tests that go through `BlocsData.Save()` compare `Describe` strings, and those strings carry no tree information at all.

`Describe` builds one line per sub-bloc. Each line holds the bloc name, the sub-bloc name and id, position, euler angles, the `to` of each exit, and the obstacles. It has no parent and no children. Suppose a save wrote the sub-blocs correctly but dropped or mixed up the links between them, so that after reload "left" hung under "right". Every line would still read the same, and `LoadSaveLoadKeepsEveryBlocSubBlocExitAndObstacle` would pass. The test name says it keeps every sub-bloc, yet what makes them a tree is not part of the comparison. That is the main gap.

I fix it in two ways that work together. First, `Describe` gains a parent name and a list of children for each sub-bloc. Then every string comparison already in the suite, and the new ones, also compares the tree. Second, I write a structural check, `AssertTree`, which walks any catalogue and asserts the invariants that the fork assertions imply, but for every bloc. The string comparison catches a tree that changes between two loads. The structural check catches a tree that is wrong from the start, for instance wrong in the same way on both loads.

For the children I take a careful route. The fork test reaches children through `rootSubBloc.childs[e]` for each exit. For a leaf sub-bloc, though, an exit probably leads out of the bloc to a following one, and may have no entry in `childs`. Indexing would then throw. So `Describe` does not index `childs`. It collects the sub-blocs of the same bloc whose `parent` is the current one, in `listSubBlocs` order, and joins their names with commas. This uses only fields the file already reads, and it is defined for leaves, which get an empty list. The root has no parent, so its parent is written as "-". That keeps the line readable and avoids a null dereference.

Here is the fork root's line for comparison. Today it reads "fork split <id> (..)(..) exits <targets> obstacles ...". After the change the same sub-bloc reads "... exits <targets> parent - children left,right obstacles ...", assuming "left" comes before "right" in `listSubBlocs`. Either way the order is fixed by the list, so two loads give the same text. The "left" line gains "parent split children ". The literals the round-trip test checks, such as "CoinsGeneratorData 2 5 1.50 0.50 (0.00 1.00 40.00)" and "GenericObject rock", sit inside the obstacle part, which does not change. Those `Contains` checks still hold.

`AssertTree` asserts several things for each bloc. The dictionary key equals `bloc.name`. `listSubBlocs` is not empty, and its first entry is `rootSubBloc`; the fork test's `Skip(1)` already assumes this. Exactly one sub-bloc has a null parent. Every sub-bloc has `blocName` equal to the bloc's name. Every non-null parent is a member of the same `listSubBlocs`. Finally, I walk up from each sub-bloc and must reach the root. The walk is capped at the list's count, so a parent cycle ends the loop and fails the `Assert.Same` instead of hanging the run. The sub-bloc's type is not named anywhere in these tests, so the walking local uses `var`. The per-sub-bloc checks go inside `Assert.All`, as the fork checks do. The catalogue itself must also be non-empty, or an empty load would pass vacuously.

The key-equals-name check rests on an assumption. I am fairly sure each bloc is stored under its own name, since "fork" serves both as the key and as the `blocName` of its sub-blocs. It is still an inference about the loader, and the new test is where it would first show up if it were wrong.

The coroutine loop in the first test moves into a helper, `LoadFrameByFrame`, which returns the progress list. The new comparison test needs the same frame-by-frame drive. The cap of 10 frames and its comment move with the loop, and the comment left in the first test now only describes the thirds. The first test keeps all its fork assertions and also calls `AssertTree` on the whole coroutine-built catalogue.

The first new test is the simplest: `BlocsData.Load()` and then `AssertTree`. This covers the direct loading path, which today has no structural check at all.

The second new test compares the two loading paths. It runs `LoadFrameByFrame`, asserts that `loaded` is true, describes the catalogue and checks its tree. It then calls `BlocsData.Load()` and asserts that the description matches. The order matters because of `AFilledCatalogueIsReused`. A coroutine load on a filled catalogue keeps it as it is, so doing `Load` first would make the coroutine path compare the catalogue with itself. `Load`, on the other hand, clearly rebuilds. The round-trip and culture tests both call it after `Save` and expect the freshly read file. So coroutine first, then `Load`, gives two independent builds. I rely on `Fresh.Scene()` leaving an empty catalogue at the start of each test. That is probably what the missing-resource test depends on too when it asserts `dBlocs` is empty.

The round-trip test gets two more changes. `BlocsData.Save()` rewrites the fixture `blocs.xml`, and this test never restores it. The culture test does restore it, reading the text first and writing it back in a `finally`. Today, then, whatever `Save` produces becomes the fixture for every later test. A bug in `Save` could show up as failures in unrelated tests, or be masked by them, depending on run order. I copy the culture test's pattern: read the text, run `Save` and `Load` inside `try`, and write the text back in `finally`. After the comparison I also call `AssertTree` on the reloaded catalogue. I repeat the fork exit check, "left" then "right" through `childs[e]`, which ties the exit keys to children and goes beyond what the parent-based description shows.

The culture test already compares descriptions after a load under the comma culture. Since `Describe` now carries the tree, that comparison covers it automatically. I add `AssertTree` after it as well, outside the `try`, so it runs under the restored culture like the comparison does.

I change no assertion that exists today. Every `Equal`, `Contains`, `Same` and `All` stays, and the string comparisons become stricter. The tests still read and write only the fixture file and the culture the suite already touches, and every call not already in this file is to an xUnit assertion or a LINQ method. The header comment says what `Describe` produces, so I update it to mention the tree, the two loading paths and the restored fixture. I also update the comment inside `Describe` that lists the fields of a line.

@@ -1,8 +1,9 @@
 /*
  * Checks the BlocsData catalogue of blocs: loading in a coroutine one step per frame, the sub-bloc
- * tree it builds, reuse of a filled catalogue, a missing resource, and a save then load round trip
- * that keeps dot decimals under a comma culture. Describe flattens the catalogue into one line per
- * sub-bloc, so that two loads can be compared as strings.
+ * tree of every bloc, the coroutine load against the direct load, reuse of a filled catalogue, a
+ * missing resource, and a save then load round trip that keeps dot decimals under a comma culture.
+ * Describe flattens the catalogue into one line per sub-bloc, parent and children included, so that
+ * two loads can be compared as strings. Tests that save restore the fixture XML afterwards.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,15 +19,8 @@
 	[Fact]
 	public void LoadWithCoroutineReportsProgressFrameByFrameAndBuildsTheTree()
 	{
-		scene.blocs.LoadWithCoroutine();
-		List<float> progress = new List<float> { BlocsData.percentLoaded };
-		while (!BlocsData.loaded && progress.Count < 10)
-		{
-			PlayerLoop.Frame();
-			progress.Add(BlocsData.percentLoaded);
-		}
-		// One third per frame, from 0 before any frame to 1; the cap of 10 frames stops the loop
-		// if loaded never turns true.
+		List<float> progress = LoadFrameByFrame();
+		// One third per frame, from 0 before any frame to 1.
 		Assert.Equal(new[] { 0f, 1f / 3f, 2f / 3f, 1f }, progress);
 
 		BlocData fork = BlocsData.dBlocs["fork"];
@@ -36,6 +30,7 @@
 		Assert.Equal(new[] { "left", "right" }, fork.rootSubBloc.exits.Select(e => fork.rootSubBloc.childs[e].name));
 		Assert.All(fork.listSubBlocs.Skip(1), s => Assert.Same(fork.rootSubBloc, s.parent));
 		Assert.All(fork.listSubBlocs, s => Assert.Equal("fork", s.blocName));
+		AssertTree(BlocsData.dBlocs);
 	}
 
 	[Fact]
@@ -47,6 +42,26 @@
 		// True with no frame run: a catalogue already filled by Load is kept as it is.
 		Assert.True(BlocsData.loaded);
 		Assert.Same(filled, BlocsData.dBlocs);
+	}
+
+	[Fact]
+	public void EveryBlocFormsATreeUnderItsRoot()
+	{
+		BlocsData.Load();
+		AssertTree(BlocsData.dBlocs);
+	}
+
+	[Fact]
+	public void LoadWithCoroutineBuildsTheSameCatalogueAsLoad()
+	{
+		// The coroutine runs first: on a filled catalogue it would keep it, while Load rebuilds.
+		LoadFrameByFrame();
+		Assert.True(BlocsData.loaded);
+		string coroutine = Describe(BlocsData.dBlocs);
+		AssertTree(BlocsData.dBlocs);
+
+		BlocsData.Load();
+		Assert.Equal(Describe(BlocsData.dBlocs), coroutine);
 	}
 
 	[Fact]
@@ -83,9 +98,22 @@
 		Assert.Contains("TriggerTutorial SWIPE_LEFT False True True Swipe left 2.50", before);
 		Assert.Contains("GenericObject rock", before);
 
-		BlocsData.Save();
-		BlocsData.Load();
+		string file = Application.dataPath + "/Resources/blocs.xml", xml = File.ReadAllText(file);
+		try
+		{
+			BlocsData.Save();
+			BlocsData.Load();
+		}
+		finally
+		{
+			// Save rewrote the fixture; restores the original XML text for later tests.
+			File.WriteAllText(file, xml);
+		}
 		Assert.Equal(before, Describe(BlocsData.dBlocs));
+		AssertTree(BlocsData.dBlocs);
+		// Exit keys still give the children in order after the reload.
+		BlocData fork = BlocsData.dBlocs["fork"];
+		Assert.Equal(new[] { "left", "right" }, fork.rootSubBloc.exits.Select(e => fork.rootSubBloc.childs[e].name));
 	}
 
 	[Fact]
@@ -116,6 +144,50 @@
 		// Both Describe calls run under the original culture, so F2 formats the same way and the
 		// strings can match.
 		Assert.Equal(before, Describe(BlocsData.dBlocs));
+		AssertTree(BlocsData.dBlocs);
+	}
+
+	List<float> LoadFrameByFrame()
+	{
+		scene.blocs.LoadWithCoroutine();
+		List<float> progress = new List<float> { BlocsData.percentLoaded };
+		// The cap of 10 frames stops the loop if loaded never turns true.
+		while (!BlocsData.loaded && progress.Count < 10)
+		{
+			PlayerLoop.Frame();
+			progress.Add(BlocsData.percentLoaded);
+		}
+		return progress;
+	}
+
+	static void AssertTree(Dictionary<string, BlocData> blocs)
+	{
+		Assert.NotEmpty(blocs);
+		foreach (KeyValuePair<string, BlocData> entry in blocs)
+		{
+			BlocData bloc = entry.Value;
+			// Each bloc is stored under its own name.
+			Assert.Equal(entry.Key, bloc.name);
+			Assert.NotEmpty(bloc.listSubBlocs);
+			// The root comes first and is the only sub-bloc without a parent.
+			Assert.Same(bloc.rootSubBloc, bloc.listSubBlocs.First());
+			Assert.Single(bloc.listSubBlocs, s => s.parent == null);
+			Assert.All(bloc.listSubBlocs, s =>
+			{
+				Assert.Equal(bloc.name, s.blocName);
+				if (s.parent != null)
+					Assert.Contains(s.parent, bloc.listSubBlocs);
+				// Walking up the parents reaches the root; the cap stops a cycle.
+				var step = s;
+				int depth = 0;
+				while (step.parent != null && depth <= bloc.listSubBlocs.Count)
+				{
+					step = step.parent;
+					depth++;
+				}
+				Assert.Same(bloc.rootSubBloc, step);
+			});
+		}
 	}
 
 	static string V(Vector3 v)
@@ -126,9 +198,11 @@
 	static string Describe(Dictionary<string, BlocData> blocs)
 	{
 		// Each line holds the bloc, the sub-bloc name and id, position, rotation angles, exit
-		// targets and obstacles.
+		// targets, parent ("-" for the root), children in list order and obstacles.
 		IEnumerable<string> lines = blocs.Values.SelectMany(b => b.listSubBlocs.Select(s =>
 			b.name + " " + s.name + " " + s.id + " " + V(s.position) + V(s.rotation.eulerAngles) + " exits " + string.Join(",", s.exits.Select(e => e.to))
+			+ " parent " + (s.parent == null ? "-" : s.parent.name)
+			+ " children " + string.Join(",", b.listSubBlocs.Where(c => c.parent == s).Select(c => c.name))
 			+ " obstacles " + string.Join(";", s.obstacles.Select(Describe))));
 		return string.Join("\n", lines);
 	}
